The unit fields on the sign form line query DTO repeat the names of their code sets as loose text. The length set is spelled out three times and the weight set twice, and only a comment above the weight unit says which fields are meant to agree. A slip in one copy would still compile and could leave one column without proper display values. Each code set name should be stated once, with its explanation beside it. Grid behaviour, serialized members and the names used for conversion must all stay exactly as they are.

Six unit fields here are converted through IPublicSysCodeConvert, and each passes the name of a code set as a string literal. WEIGHT_UOM and NET_WEIGHT_UOM pass "WeightUnit", VOLUME_UOM passes "VolumeUnit", and OL_LENGTH_UOM, OL_WIDTH_UOM and OL_HEIGHT_UOM each pass "LengthUnit". So three facts are written six times.

The only thing tying these copies together is the summary above WEIGHT_UOM, which says that net weight uses the same set and that the three dimensions share theirs. That is a rule about six properties attached to one of them. Someone changing OL_HEIGHT_UOM has no reason to look there, and the compiler cannot check the sentence.

The weakness is easy to picture. If the literal on OL_WIDTH_UOM became "LenghtUnit", the class would compile, because any string is an acceptable argument. The converter would probably find no such set when the grid is filled, and the width unit would appear differently from length and height. Nothing in the declaration would point to the cause.

I want each name held in one private constant in this class: WeightUnitCode, VolumeUnitCode and LengthUnitCode. An attribute argument must be a compile-time constant, which a const string is, while a static readonly field would be rejected. A private constant is in scope for attributes on members of its own class, so nothing has to become public.

The more ambitious route is a dedicated attribute that bundles the converter type with the code set, so that a field carries one short marker. I decide against it. The framework probably finds ConvertValueAttribute by reflection, and whether it accepts a derived type would have to be checked, as would whether the attribute can be derived from at all. Keeping the same attribute with the same two arguments avoids both questions. The repeated typeof(IPublicSysCodeConvert) therefore stays, which is acceptable because a misspelt type name already fails to compile.

For concrete values, take WEIGHT_UOM. Today its attribute receives typeof(IPublicSysCodeConvert) and "WeightUnit". With the constant it receives the same type and WeightUnitCode, which the compiler folds to "WeightUnit", so the metadata holds the same arguments. OL_HEIGHT_UOM likewise gets "LengthUnit" both ways. The difference shows only when someone slips: a misspelt LenghtUnitCode on one dimension stops the build, whereas the misspelt literal goes through. A wrong value in the constant itself is still possible, but it would affect all three dimensions together and be much easier to notice.

Volume has only one user, so its constant removes no repetition. I still include it, because leaving one literal among five named references would make a reader wonder whether it is special, and the three names are easiest to compare when they sit together. I stop at these names, though. Property names, types and declaration order stay put, since a query grid may well depend on them.

Serialization deserves a thought because the class is a data contract. Members take part only when they carry DataMember, and the constants do not, so the serialized shape is unaffected. Being private, they also offer nothing new to code that uses the DTO. The model binding most likely works on properties, and a constant is a field, so I expect no extra column from it. That is the one assumption about the framework I would confirm by opening the grid once.

The comment has to move with the knowledge. If the summary stayed above WEIGHT_UOM it would restate what the constants now express, and the two could drift apart. I put a short summary on each constant instead, naming the fields that use it and saying that they are meant to share one set. The weight summary also says that WEIGHT_UOM and NET_WEIGHT_UOM belong together, which matters because the dimensions sit between them and the link is otherwise easy to miss.

A test should pin the attribute arguments rather than the constants, because the arguments are what the framework consumes. Reading the custom attribute data of the six unit properties and comparing the second constructor argument with the literal names, two "WeightUnit", one "VolumeUnit" and three "LengthUnit", would catch a changed constant as well as a field pointed at the wrong one. The first argument should be IPublicSysCodeConvert in every case. The expected strings belong in the test as literals, so that it does not merely compare a constant with itself. The same assertions should hold before and after the refactoring, which makes them a direct check that behaviour is preserved.

@@ -19,6 +19,23 @@
     [DataContract]
     public class SignForm_LineQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Code set behind the weight units. WEIGHT_UOM and NET_WEIGHT_UOM both use it, so planned
+        /// and net weight show the same display values.
+        /// </summary>
+        private const string WeightUnitCode = "WeightUnit";
+
+        /// <summary>
+        /// Code set behind the volume unit, used by VOLUME_UOM.
+        /// </summary>
+        private const string VolumeUnitCode = "VolumeUnit";
+
+        /// <summary>
+        /// Code set behind the dimension units. OL_LENGTH_UOM, OL_WIDTH_UOM and OL_HEIGHT_UOM share
+        /// it, so the three dimensions show the same display values.
+        /// </summary>
+        private const string LengthUnitCode = "LengthUnit";
+
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string GUID { set; get; }
@@ -76,17 +93,13 @@
         public string PACKAGE_COUNT_UOM { get; set; }
         [DataMember]
         public decimal? WEIGHT { get; set; }
-        /// <summary>
-        /// Weight units here and for NET_WEIGHT_UOM use the WeightUnit code set. Volume uses
-        /// VolumeUnit, and the three dimensions share LengthUnit.
-        /// </summary>
         [DataMember]
-        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), WeightUnitCode)]
         public string WEIGHT_UOM { get; set; }
         [DataMember]
         public decimal? VOLUME { get; set; }
         [DataMember]
-        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "VolumeUnit")]
+        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), VolumeUnitCode)]
         public string VOLUME_UOM { get; set; }
         /// <summary>
         /// The ACTUAL_ values sit beside PACKAGE_COUNT, WEIGHT and VOLUME and have no unit field of
@@ -101,22 +114,22 @@
         [DataMember]
         public decimal? OL_LENGTH { get; set; }
         [DataMember]
-        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), LengthUnitCode)]
         public string OL_LENGTH_UOM { get; set; }
         [DataMember]
         public decimal? OL_WIDTH { get; set; }
         [DataMember]
-        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), LengthUnitCode)]
         public string OL_WIDTH_UOM { get; set; }
         [DataMember]
         public decimal? OL_HEIGHT { get; set; }
         [DataMember]
-        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), LengthUnitCode)]
         public string OL_HEIGHT_UOM { get; set; }
         [DataMember]
         public decimal? NET_WEIGHT { get; set; }
         [DataMember]
-        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        [ConvertValueAttribute(typeof(IPublicSysCodeConvert), WeightUnitCode)]
         public string NET_WEIGHT_UOM { get; set; }
         /// <summary>
         /// SLI_UDF1 through SLI_UDF10 carry no attribute besides DataMember, so none is hidden or
